The patient group states its member order by hand three times: when it decides whether a segment can start the group, when it reads segments off the stack, and when it writes the text back. Nothing ties these together, so a member added to or moved in only one of them would give output that the group cannot read back, or segments that are silently never written. The members and their order should be stated once, and all three operations should follow that statement. Parse results, look-ahead answers and written text must stay exactly as they are today.

The group has five members, and three methods each walk them separately. ConsumeTextSegmentsForGroup fills PID, PD1, NTE, PATIENT_VISIT and INSURANCE from the stack, CanConsume tests the next text against the same five, and GetER7 writes the same five out. The sequence agrees in all three today, but only because each body happens to be typed in the same order.

That agreement matters more than ordinary repetition would. Every read takes from one shared stack, so the order is part of what the group accepts. If the writer listed NTE before PD1 while the reader kept PD1 first, the group would produce text in an order its own reading code does not expect. A member left out of GetER7 would be worse, because it would be parsed correctly and then vanish on output without any error.

The repetition also hides the rules. In CanConsume the same decision appears five times: compute a match, then return it if the member is required or if it matched. In GetER7 the test for an empty string appears five times, wrapped in null checks and two index loops. The interesting facts, which are what each member is called and how it is read, recognised and written, are spread thinly through all of that.

I therefore want one ordered description of the members, with each entry holding the member's name and its three operations. The private class GroupMember carries these as Name, Consume, StartsAt and GetTexts, and GetMembersInOrder returns the entries in sequence. The three methods then state only their own rule and get the order from that one place.

One alternative is to keep just a list of names and switch on the name in each method. That would centralise the order, but a new member would still need a case in three distant places, which is the sort of omission I want to prevent. Keeping a member's three operations side by side makes a missing one easy to notice. Another alternative is a helper that only collapses the empty-string test in GetER7, but that shortens the code without tying reading and writing together.

I make GetMembersInOrder an instance method rather than filling a static table. The operations read and assign properties of the current group, and they call PopSegmentParseAndCheckRequired and ProcessGroup in the unqualified form already used here. With lambdas that capture the instance, those calls keep exactly that form. It also leaves the static constructor concerned only with the required map.

The price is that entries are created per call. An iterator with yield return keeps that small where it counts: CanConsume stops asking for entries as soon as it has an answer, so when PID is required only the first entry is ever built. The throwaway PATIENT_VISIT_OMS_O01 and INSURANCE_OMS_O01 instances are created inside the StartsAt lambdas, so they still appear only when the scan reaches those members. GetER7 and the consuming method build all five entries on a full pass, which is minor beside parsing or formatting the segments themselves.

Look-ahead must keep its slightly unusual rule. Suppose IsRequired reports true for PID and the text is "PD1|". Under the present lines the PID prefix test gives false, the requirement gives true, and the method returns false before it looks at PD1. In the new loop the first entry gives a match of false, IsRequired on its Name gives true, and the same false comes back. With "pid|1" the match is true in both forms, since the comparison stays OrdinalIgnoreCase.

When no member is required, the scan moves on as before. For text starting "NTE|", PID and PD1 give false and are passed over, and the third entry returns true. If nothing matches at all, the loop ends and the final return false is reached. I keep the match computed ahead of the IsRequired call, so the evaluation order inside each step is the same too.

For consumption, each entry performs the same typed assignment with the same name string as now. The loop runs an entry completely before asking for the next, so PID has taken its segment from the stack before PD1 looks at it. If a read throws, the exception leaves the loop at that member and the later ones are not touched, which is also what happens with five consecutive statements.

For writing, a single member contributes either no text or one text, and an array contributes one text per element in array order. GetER7 flattens these, drops null and empty strings, and joins the rest. Take a group where PID returns "PID|1", one NTE returns "NTE|1", and everything else is null. The present code collects the two strings and joins them with "\r"; the new code yields nothing for PD1, PATIENT_VISIT and INSURANCE and produces the same "PID|1\rNTE|1".

The edges of the writer hold as well. A group with nothing set still gives an empty string, since joining no items does so. An empty NTE or INSURANCE array gives no texts, which is what the Length checks achieve now. A null element inside an array still fails on its GetER7 call, and I leave that alone because accepting it would be a different decision. System.Linq is already imported here, so Select, SelectMany and Where need no further import.

Nothing changes for callers. OMS_O01 declares a PATIENT property that is an array of this type, and it keeps working because no public member gains, loses or renames anything. The helper class and the method are private and carry no serialization attribute. SetupStaticPropertyMap probably gathers only the attributed public properties, so I expect a private method and a nested class to leave the map alone, though that is worth checking. The comments that locate the order in the consuming method have to point to GetMembersInOrder instead.

A test should pin the contract rather than the helper. The most useful one parses a group containing all five members, writes it, and compares the segment sequence with the input. Beside it I would check that "PD1|" is refused when PID is required, that a lower-case "pid|" is accepted, that two NTE entries keep their order, and that an empty group writes an empty string. Each of these should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * group and repeated insurance groups. Parsing runs in two steps. CanConsume looks at the next
  * segment text to decide whether this group can start there. ConsumeTextSegmentsForGroup then pops
  * segments off the shared stack in declared order to fill the properties. GetER7 writes the
- * properties back in that same order, so parse order and output order stay aligned.
+ * properties back in that same order. All three take the members and their order from
+ * GetMembersInOrder, so parse order and output order stay aligned.
  */
 using System.Runtime.Serialization;
 using System;
@@ -24,6 +25,17 @@
 		/// out through MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+		/// <summary>
+		/// One member of the group: the name IsRequired knows it by, how it is read from the stack,
+		/// how it recognises its first segment, and the texts it contributes to the output.
+		/// </summary>
+		private sealed class GroupMember
+		{
+			public string Name;
+			public Action<Stack<string>, HL7ParserOptions> Consume;
+			public Func<string, HL7ParserOptions, bool> StartsAt;
+			public Func<HL7ParserOptions, IEnumerable<string>> GetTexts;
+		}
 		/// <Summary>
 		/// "9 PID"
 		/// </Summary>
@@ -65,22 +77,16 @@
 		[HL7Field(HL7Version.v231, 23, HL7Repeat.True, HL7Required.False, "INSURANCE_OMS_O01")]
 		public INSURANCE_OMS_O01[] INSURANCE{get; set;}
 		/// <summary>
-		/// Every call takes from the same stack, so the call order here is the segment order
-		/// expected in the message; reordering these lines would make a member try to read a
+		/// Every member takes from the same stack, so the order given by GetMembersInOrder is the
+		/// segment order expected in the message; a member out of place there would try to read a
 		/// segment meant for another one.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			//required, not a list;
-			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-			//optional, not a list;
-			this.PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-			//optional, list;
-			this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-			//optional, not a list;
-			PATIENT_VISIT = ProcessGroup<PATIENT_VISIT_OMS_O01>(availableData, options, "PATIENT_VISIT");
-			//optional, list;
-			INSURANCE = ProcessGroupArray<INSURANCE_OMS_O01>(availableData, options, "INSURANCE");
+			foreach(var member in GetMembersInOrder())
+			{
+				member.Consume(availableData, options);
+			}
 		}
 
 		/// <summary>
@@ -92,30 +98,12 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			// OrdinalIgnoreCase means "pid|" matches too; only the first three characters are
-			// compared.
-			var resultof_CanConsume_v24 =availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("PID", options.Version) || resultof_CanConsume_v24) {
-				return resultof_CanConsume_v24;
-			}
-			var resultof_CanConsume_v24_2 =availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("PD1", options.Version) || resultof_CanConsume_v24_2) {
-				return resultof_CanConsume_v24_2;
-			}
-			var resultof_CanConsume_v24_3 =availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("NTE", options.Version) || resultof_CanConsume_v24_3) {
-				return resultof_CanConsume_v24_3;
-			}
-			// A fresh instance exists only to call its CanConsume and is discarded afterwards.
-			var var_PATIENT_VISIT_OMS_O01_v24 = new PATIENT_VISIT_OMS_O01();
-			var resultof_CanConsume_v24_4 =var_PATIENT_VISIT_OMS_O01_v24.CanConsume(availableData, options);
-			if(IsRequired("PATIENT_VISIT", options.Version) || resultof_CanConsume_v24_4) {
-				return resultof_CanConsume_v24_4;
-			}
-			var var_INSURANCE_OMS_O01_v24 = new INSURANCE_OMS_O01();
-			var resultof_CanConsume_v24_5 =var_INSURANCE_OMS_O01_v24.CanConsume(availableData, options);
-			if(IsRequired("INSURANCE", options.Version) || resultof_CanConsume_v24_5) {
-				return resultof_CanConsume_v24_5;
+			foreach(var member in GetMembersInOrder())
+			{
+				var startsHere = member.StartsAt(availableData, options);
+				if(IsRequired(member.Name, options.Version) || startsHere) {
+					return startsHere;
+				}
 			}
 			// Reached only when every member is optional for the version and none matched the
 			// text.
@@ -130,6 +118,39 @@
 			get {
 				return "PATIENT";
 			}
+		}
+		/// <summary>
+		/// The only place that states the members and their order; looking ahead, reading and
+		/// writing all follow it. Entries are created one at a time, so a scan that stops early
+		/// never builds the later ones.
+		/// </summary>
+		private IEnumerable<GroupMember> GetMembersInOrder()
+		{
+			// OrdinalIgnoreCase means "pid|" matches too; only the first three characters are
+			// compared.
+			yield return new GroupMember { Name = "PID",
+				Consume = (data, options) => this.PID = PopSegmentParseAndCheckRequired<PID>(data, options, "PID"),
+				StartsAt = (text, options) => text.StartsWith("PID", StringComparison.OrdinalIgnoreCase),
+				GetTexts = options => this.PID == null ? new string[0] : new string[] { this.PID.GetER7(options) } };
+			yield return new GroupMember { Name = "PD1",
+				Consume = (data, options) => this.PD1 = PopSegmentParseAndCheckRequired<PD1>(data, options, "PD1"),
+				StartsAt = (text, options) => text.StartsWith("PD1", StringComparison.OrdinalIgnoreCase),
+				GetTexts = options => this.PD1 == null ? new string[0] : new string[] { this.PD1.GetER7(options) } };
+			// Array entries are written in array order, one entry each.
+			yield return new GroupMember { Name = "NTE",
+				Consume = (data, options) => this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+				StartsAt = (text, options) => text.StartsWith("NTE", StringComparison.OrdinalIgnoreCase),
+				GetTexts = options => this.NTE == null ? new string[0] : this.NTE.Select(entry => entry.GetER7(options)) };
+			// For nested groups a fresh instance exists only to call its CanConsume and is
+			// discarded afterwards.
+			yield return new GroupMember { Name = "PATIENT_VISIT",
+				Consume = (data, options) => PATIENT_VISIT = ProcessGroup<PATIENT_VISIT_OMS_O01>(data, options, "PATIENT_VISIT"),
+				StartsAt = (text, options) => new PATIENT_VISIT_OMS_O01().CanConsume(text, options),
+				GetTexts = options => PATIENT_VISIT == null ? new string[0] : new string[] { PATIENT_VISIT.GetER7(options) } };
+			yield return new GroupMember { Name = "INSURANCE",
+				Consume = (data, options) => INSURANCE = ProcessGroupArray<INSURANCE_OMS_O01>(data, options, "INSURANCE"),
+				StartsAt = (text, options) => new INSURANCE_OMS_O01().CanConsume(text, options),
+				GetTexts = options => INSURANCE == null ? new string[0] : INSURANCE.Select(entry => entry.GetER7(options)) };
 		}
 		/// <summary>
 		/// Runs once before the type is first used, so the map is filled before any instance reads
@@ -148,54 +169,9 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
-			var currentTextSegments = new List<string>();
-			if(this.PID != null)
-			{
-				var resultOf_0 = this.PID.GetER7(options);
-				if(!string.IsNullOrEmpty(resultOf_0))
-				{
-					currentTextSegments.Add(resultOf_0);
-				}
-			}
-			if(this.PD1 != null)
-			{
-				var resultOf_1 = this.PD1.GetER7(options);
-				if(!string.IsNullOrEmpty(resultOf_1))
-				{
-					currentTextSegments.Add(resultOf_1);
-				}
-			}
-			// Array entries are written in array order, one entry each.
-			if(this.NTE != null && this.NTE.Length > 0)
-			{
-				for(int i_2 = 0; i_2 < this.NTE.Length; i_2++)
-				{
-					var resultOf_3 = this.NTE[i_2].GetER7(options);
-					if(!string.IsNullOrEmpty(resultOf_3))
-					{
-						currentTextSegments.Add(resultOf_3);
-					}
-				}
-			}
-			if(PATIENT_VISIT != null)
-			{
-				var resultOf_4 = PATIENT_VISIT.GetER7(options);
-				if(!string.IsNullOrEmpty(resultOf_4))
-				{
-					currentTextSegments.Add(resultOf_4);
-				}
-			}
-			if(INSURANCE != null && INSURANCE.Length > 0)
-			{
-				for(int i_5 = 0; i_5 < INSURANCE.Length; i_5++)
-				{
-					var resultOf_6 = INSURANCE[i_5].GetER7(options);
-					if(!string.IsNullOrEmpty(resultOf_6))
-					{
-						currentTextSegments.Add(resultOf_6);
-					}
-				}
-			}
+			var currentTextSegments = GetMembersInOrder()
+				.SelectMany(member => member.GetTexts(options))
+				.Where(text => !string.IsNullOrEmpty(text));
 			return string.Join("\r", currentTextSegments.ToArray());
 		}
 	}
